A recipe states the cooking level it requires and the ingredients it needs, but nothing beside that contract can say whether a particular cook with a particular stock is able to make it. Every caller has to compare the numbers itself, and a dish can be created without the question ever being asked. We want to ask a recipe, before cooking, what stands in the way: too low a level, too few ingredients, or both at once, and exactly how much of each ingredient is short. Existing recipe classes must keep compiling and behaving as they do, and the contract's comments should spell out what the requirements mean.

The recipe contract already carries both facts that decide whether a dish can be made. RequiredCookingLevel is an int, and RequiredIngredients is a Dictionary<IIngredient, int>. Neither is tied to any operation here. They are plain properties, and the reader has to work out how to compare them with a cook and a stock.

The calls that lead to a dish do not close the gap. GetDishQuality takes a cooking level and a cooking quality and returns a float, and CreateDish takes that float. Neither signature has anywhere to pass a stock, and neither has a way to report that something is short. An implementation of GetDishQuality may well react to a low level, but all it can hand back is a number, which does not tell a player why cooking is a bad idea.

Take a recipe that requires level 3, two units of meat and one of salt, and a cook at level 2 who holds one unit of meat. Today a caller can pass 2 and some quality to GetDishQuality and feed the result to CreateDish, and nothing in the contract points at the three shortfalls. With the new check, GetMissingRequirements returns CookingLevel and Ingredients combined, and GetMissingIngredients returns meat with 1 and salt with 1. Give the same cook level 3, two meat and one salt, and the first returns None while the second returns an empty dictionary.

The most direct place for this would be new members on IRecipe, but that would break every class that implements the interface until each one supplied a body. Default bodies in the interface avoid that, yet they depend on the language version and runtime the game targets, which I would have to check first. Extension methods need neither. They sit in a static class in the same namespace, read only what the contract already exposes, and read like members at the call site. The rest of the program already passes recipes around as IRecipe, in AddRecipe for one, so an extension on the interface serves any of them.

I also consider a single yes-or-no method. It would be shorter, but a caller that gets false would have to repeat both comparisons to explain it. A flags enum answers both questions: comparing with None gives the yes or no, and the individual bits say which requirement failed. The two failures are independent and can occur together, so an ordinary enum with one value would have to pick a winner and hide the other. The values are therefore explicit: 0, 1 and 2, so that the combination is 3 and stays distinct. The Flags attribute is what brings in the System namespace.

The level comparison needs its boundary settled. The property is called RequiredCookingLevel, so I read it as the lowest level that qualifies, and a cook exactly at that level passes. The check is a strict less-than against the requirement, and I write the same rule into the property's comment so that implementers and callers share one reading.

For ingredients, the existing comment says only that each key is paired with an int and appears at most once. Next to the name RequiredIngredients that int is almost certainly a quantity, and the new check relies on it, so the comment should say that it is the amount one dish needs. The point about an ingredient appearing once stays, because it is also why one pass over the dictionary is enough and no summing is needed.

The shortfall is calculated per ingredient. TryGetValue leaves the available amount at zero when the stock has no such key, so an absent ingredient is short by its full amount without a separate branch. An amount equal to the requirement is enough, a surplus is ignored, and a requirement of zero is never reported when the stock simply lacks the key. A recipe with no required ingredients gives an empty result for any stock.

Key matching deserves some care. The lookup uses whatever equality the stock dictionary was built with, so two separate objects standing for the same ingredient match only if that equality says so; how ingredient classes handle this still has to be checked by whoever builds the stock. The result dictionary takes the comparer of RequiredIngredients. Keys that are distinct in the recipe then stay distinct in the answer, and Add cannot collide on them.

The stock parameter is an IReadOnlyDictionary, which a normal Dictionary already satisfies. That makes it plain that asking the question consumes nothing. Taking ingredients out of the stock is a separate step with its own owner, and I leave it alone. For the same reason CreateDish gets no enforcement: its signature stays as it is, and a comment tells callers that it sees only a quality and that the check belongs before it. Refusing to create a dish would change what present callers get.

GetMissingRequirements calls GetMissingIngredients and looks at the count instead of running its own loop. That builds a small dictionary even when only the flag matters, which is a fair price for having one definition of short, so the two answers cannot disagree about the same recipe and stock. The overview comment at the top also gains a sentence, since the file now holds behaviour as well as contracts and enums.

Tests can use a stub recipe. They should pin a level one below, equal to and above the requirement; a stock that lacks an ingredient, holds part of it, holds exactly enough and holds more; and the case where both requirements fail, with both bits set. One more should assert that the stock and RequiredIngredients hold the same entries after the calls as before them.

@@ -2,8 +2,10 @@
  * Describes cooking: a recipe contract plus enums that classify ingredients and track order
  * status. A recipe carries its ingredient requirements, food effects and per-monster preferences.
  * It reports whether a monster type suits it, turns a cook's level and quality into a dish
- * quality, and builds an IDish from that quality.
+ * quality, and builds an IDish from that quality. Extension methods compare a recipe with a
+ * cook's level and a stock of ingredients, and name what is missing before a dish is made.
  */
+using System;
 using System.Collections.Generic;
 using Game.Characters.Interfaces;
 
@@ -16,11 +18,15 @@
         string Description { get; }
         FoodType FoodType { get; }
         int Difficulty { get; }
+        /// <summary>
+        /// Lowest cooking level that qualifies for this recipe; a cook exactly at this level
+        /// meets it.
+        /// </summary>
         int RequiredCookingLevel { get; }
         float CookingTime { get; }
         /// <summary>
-        /// Each required ingredient is a dictionary key paired with an int, so one ingredient
-        /// appears at most once per recipe.
+        /// Each required ingredient is a dictionary key paired with the amount one dish needs, so
+        /// one ingredient appears at most once per recipe.
         /// </summary>
         Dictionary<IIngredient, int> RequiredIngredients { get; }
         List<FoodEffect> FoodEffects { get; }
@@ -33,6 +39,10 @@
         /// chain.
         /// </summary>
         float GetDishQuality(int cookingLevel, float cookingQuality);
+        /// <summary>
+        /// Receives only a quality, neither the cook's level nor the stock. Call
+        /// GetMissingRequirements first to learn whether the dish can be cooked.
+        /// </summary>
         IDish CreateDish(float quality);
     }
     
@@ -99,6 +109,17 @@
     }
 
     /// <summary>
+    /// What keeps a cook from making a recipe. Members are bit flags, so both can be set at once.
+    /// </summary>
+    [Flags]
+    public enum MissingRequirements
+    {
+        None = 0, // Всего хватает
+        CookingLevel = 1, // Низкий уровень кулинарии
+        Ingredients = 2 // Не хватает ингредиентов
+    }
+
+    /// <summary>
     /// Created is 0, so a default OrderStatus reads as Created.
     /// </summary>
     public enum OrderStatus
@@ -111,4 +132,55 @@
         Cancelled, // Отменен
         Failed // Провален
     }
+
+    /// <summary>
+    /// Checks a recipe against a cook and a stock. Neither the recipe nor the stock is changed.
+    /// </summary>
+    public static class RecipeExtensions
+    {
+        /// <summary>
+        /// Returns every unmet requirement at once, or None when one dish can be cooked.
+        /// </summary>
+        public static MissingRequirements GetMissingRequirements(this IRecipe recipe,
+            int cookingLevel, IReadOnlyDictionary<IIngredient, int> stock)
+        {
+            var missing = MissingRequirements.None;
+
+            if (cookingLevel < recipe.RequiredCookingLevel)
+            {
+                missing |= MissingRequirements.CookingLevel;
+            }
+
+            if (recipe.GetMissingIngredients(stock).Count > 0)
+            {
+                missing |= MissingRequirements.Ingredients;
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns each ingredient the stock is short of with the amount still needed for one
+        /// dish. The result is empty when the stock is enough.
+        /// </summary>
+        public static Dictionary<IIngredient, int> GetMissingIngredients(this IRecipe recipe,
+            IReadOnlyDictionary<IIngredient, int> stock)
+        {
+            var required = recipe.RequiredIngredients;
+            var missing = new Dictionary<IIngredient, int>(required.Comparer);
+
+            foreach (var requirement in required)
+            {
+                // An ingredient absent from the stock leaves available at 0.
+                stock.TryGetValue(requirement.Key, out var available);
+
+                if (available < requirement.Value)
+                {
+                    missing.Add(requirement.Key, requirement.Value - available);
+                }
+            }
+
+            return missing;
+        }
+    }
 }
